Exporting a content report today takes two calls. A caller first awaits a view to get the content model, then hands that model to the matching save call with the report and an extension. Every export has to repeat this and pair the right view with the right save.

Please make it possible to produce and save a summary, host inventory or table report in one awaited call that returns the save call's int. Stored reports should work for all three kinds, and unsaved report models wherever a Temp view exists. Existing implementers and callers must keep compiling unchanged.

The content reports come in two halves. ViewSummaryReport, ViewHostInventoryReport and ViewTableReport return a Task around a content model, and the content-model saves take that finished model along with an ext string and return an int. Nothing joins the halves, so a caller who only wants a file still has to await a model, hold it in a local and pass it on.

The awkward part is the pairing. There are five content views and three content saves, and the stored and Temp variants of a kind share one save. The compiler catches a wrong content type, but it does not catch a caller who uses the stored view when an unsaved ReportModel was meant, because both return the same type. A named operation per view settles that pairing once.

The obvious move is to declare five more members on IReportsObject, but each implementing class would then have to supply them, and every one would contain the same two steps. Default interface members would avoid that, but they need runtime support that I would have to check for this library's target. Extension methods in the same namespace need neither. They use only calls the interface already declares, so implementers stay as they are and anyone holding an IReportsObject in that namespace gets the new calls directly.

I follow the present split between stored and Temp. Host inventory and table reports get two methods each, one taking a report id and one starting from a ReportModel. The summary report gets only the stored form, since its own comment says it has no Temp counterpart. The TableReadResponse views stay out of this, because the content-model saves work on the content models and not on that response.

The stored forms take both a reportId and a ReportModel. That looks redundant, but the view wants the id and the save wants the model. ReportModel probably carries its own id, yet nothing here establishes that or how it is named, so I would rather ask for both than guess. The cost is that a caller could pass an id and a model from different reports, and the comment on the class says they must belong together.

Take a stored table report with id 7 and an ext of "csv", and suppose the save returns 3. Today the caller awaits ViewTableReport(sender, 7), keeps the TableReportContentModel, and calls the table save with the ReportModel, that content and "csv" to get 3. With the new method the caller awaits ViewAndSaveTableReport(sender, 7, reportModel, "csv") and gets the same 3 from the same two calls in the same order. For an unsaved host inventory model, ViewAndSaveTempHostInventoryReport(sender, reportModel, "csv") goes through ViewTempHostInventoryReport and never needs an id.

Failure behaves as it would in hand-written code. If the view's task faults or is cancelled, the await throws and the save is never reached, so the returned task ends the same way. An exception the view throws before returning its task also surfaces through the returned task, because the methods are async. I pass ext and the content through untouched: which extensions are accepted, and what an implementation does with empty content, is for the save call to decide, and a check here could disagree with it.

I use a plain await without ConfigureAwait(false). The save then resumes in the caller's context, which is where it runs for someone who writes the two steps by hand in a UI handler. The usual caution follows: blocking on the returned task from a context-bound thread can deadlock, so it should be awaited. For names I keep to the interface's habit of leaving the Async suffix off Task-returning views, and I keep Temp in the same position.

The comments need to move along. The header says every method takes a sender first, which holds for the interface but not for extension methods, whose first parameter is the interface itself, so it has to be narrowed. The view and save comments should point to the combined calls, since that is where a reader looks. A test with a fake IReportsObject should pin, for each of the five methods, that the expected view is called, that the very same content instance, model, sender and ext reach the matching save, and that its int comes back. One more case should use a faulted view task and assert that no save happens.

@@ -3,7 +3,8 @@
  * host groups, and viewing report content either by stored report id or by a whole ReportModel. It
  * also declares saving content to files and cancelling. Table views of log reports take reader
  * params and return TableReadResponse, while content reports return Task-wrapped content models.
- * Every method takes a sender object first.
+ * Every interface method takes a sender object first. ReportsObjectExtensions adds calls that build
+ * a content report and save it in one step.
  */
 using System.Threading.Tasks;
 using XPlatformShared.Data;
@@ -40,20 +41,26 @@
         TableReadResponse ViewHashCheckReport(object sender, uint reportId, HashCheckReaderParams args);
 
         /// <summary>
-        /// Has no Temp counterpart, unlike the host inventory and table reports below.
+        /// Has no Temp counterpart, unlike the host inventory and table reports below. To save the
+        /// content as well, use <see cref="ReportsObjectExtensions.ViewAndSaveSummaryReport"/>.
         /// </summary>
         Task<SummaryReportContentModel> ViewSummaryReport(object sender, uint reportId);
 
         Task<HostInventoryReportContentModel> ViewHostInventoryReport(object sender, uint reportId);
         Task<HostInventoryReportContentModel> ViewTempHostInventoryReport(object sender, ReportModel reportModel);
 
+        /// <summary>
+        /// Like the host inventory report, has a stored and a Temp view. Each of these views has a
+        /// ViewAndSave counterpart in <see cref="ReportsObjectExtensions"/>.
+        /// </summary>
         Task<TableReportContentModel> ViewTableReport(object sender, uint reportId);
         Task<TableReportContentModel> ViewTempTableReport(object sender, ReportModel reportModel);
 
         /// <summary>
         /// All six save calls return an int. The first two take a host or template id and a file
         /// name, the three content-model saves take an ext string, and SaveDataTablePageCollection
-        /// takes a file name again.
+        /// takes a file name again. The content-model saves need content that a view has built;
+        /// <see cref="ReportsObjectExtensions"/> does both steps in one call.
         /// </summary>
         int SaveHostSummary(object sender, uint hostId, string fileName);
         int SaveTemplateSummary(object sender, uint templateId, string fileName);
@@ -75,4 +82,42 @@
         void ExecuteAllReports(object sender, uint groupId);
         ColumnModel[] GetColumnModels(object sender, ReportModel reportModel);
     }
+
+    /// <summary>
+    /// Builds a content report and saves it in one call, returning the int of the save call.
+    /// Nothing is saved when the view fails or is cancelled. Where both a reportId and a
+    /// reportModel are taken, they must belong to the same report.
+    /// </summary>
+    public static class ReportsObjectExtensions
+    {
+        public static async Task<int> ViewAndSaveSummaryReport(this IReportsObject reports, object sender, uint reportId, ReportModel reportModel, string ext)
+        {
+            SummaryReportContentModel contentModel = await reports.ViewSummaryReport(sender, reportId);
+            return reports.SaveSummaryReportContentModel(sender, reportModel, contentModel, ext);
+        }
+
+        public static async Task<int> ViewAndSaveHostInventoryReport(this IReportsObject reports, object sender, uint reportId, ReportModel reportModel, string ext)
+        {
+            HostInventoryReportContentModel contentModel = await reports.ViewHostInventoryReport(sender, reportId);
+            return reports.SaveHostInventoryReportContentModel(sender, reportModel, contentModel, ext);
+        }
+
+        public static async Task<int> ViewAndSaveTempHostInventoryReport(this IReportsObject reports, object sender, ReportModel reportModel, string ext)
+        {
+            HostInventoryReportContentModel contentModel = await reports.ViewTempHostInventoryReport(sender, reportModel);
+            return reports.SaveHostInventoryReportContentModel(sender, reportModel, contentModel, ext);
+        }
+
+        public static async Task<int> ViewAndSaveTableReport(this IReportsObject reports, object sender, uint reportId, ReportModel reportModel, string ext)
+        {
+            TableReportContentModel contentModel = await reports.ViewTableReport(sender, reportId);
+            return reports.SaveTableReportContentModel(sender, reportModel, contentModel, ext);
+        }
+
+        public static async Task<int> ViewAndSaveTempTableReport(this IReportsObject reports, object sender, ReportModel reportModel, string ext)
+        {
+            TableReportContentModel contentModel = await reports.ViewTempTableReport(sender, reportModel);
+            return reports.SaveTableReportContentModel(sender, reportModel, contentModel, ext);
+        }
+    }
 }
